A pick-list parameter's available items can change while someone is editing it. When that happens only the list is announced as changed. If the selected item is no longer offered, the view model says nothing and still reports itself as valid, so a screen cannot warn the user and callers have to search the list themselves.

We want the view model to report, in a bindable way, that its selection has dropped out of the list. Individual pick lists should also be able to opt in to treating such a selection as invalid. Pick lists that do not opt in must keep today's validity.

The view model holds a selection and exposes a list that is read live from the parameter. Nothing connects the two. When the parameter says its items have changed, `OnAvailableItemsChanged` raises a change for `AvailableItems` and stops there. `IsValid` is just `SelectedItem != null`, so it asks whether something is selected and never whether that something can still be selected.

A small example shows the gap. Say the list is A and B, the user has B selected, and the parameter then replaces its items with A and C. Under the present lines one notification goes out, for `AvailableItems`, and `IsValid` remains true because B is not null. The screen shows a list without B next to a view model that is content with B, and no property says otherwise.

The need is real elsewhere in the program. The NTRIP configuration code already tests whether the parameter's `AvailableItems` contains the selected item, by hand, and the unit settings code decides what to do from `IsValid`. The first shows that membership matters to callers, and the second shows that `IsValid` is acted upon. That makes this class the natural home for the membership question, and it also means I must be careful with what `IsValid` returns by default.

The tempting short route is to make `IsValid` check the list for everyone. I reject it, because some pick list may legitimately hold a selection its parameter no longer offers, for example a saved value that should survive until the user picks another. I have not checked each parameter for that, so a silent tightening would be a gamble. Instead I split the matter in two: `IsSelectionUnavailable` always reports the fact, and `RequireAvailableSelection`, false by default, decides whether that fact counts against validity.

Another route is to clear or replace the selection when its item disappears. That loses the user's choice without asking, and it would fire `SelectedItemChanged` at listeners who did nothing to cause it. It also goes wrong if the item comes back a moment later. Reporting the state leaves the decision with the screen or the caller, and if B returns to the list the report simply goes back to false.

With the new lines, the same example gives `IsSelectionUnavailable` true once the list is A and C. `IsValid` is still true with the option off and becomes false with it on. If the user then selects C, `IsSelectionUnavailable` is false again and `IsValid` is true in both modes. With the list still A and B, nothing differs from today except that the new property can be read and is announced.

Two null cases need a decision. With no selection there is nothing that could have dropped out, so `IsSelectionUnavailable` is false; `IsValid` is already false there through its null check, so the two conditions do not blur. With a null `AvailableItems`, which the nullable type allows, I also return false: no list means there is nothing to check against, perhaps because the items are not loaded yet. An empty list is different. It is a real answer, and any selected item is unavailable in it.

For the membership test I use the list's own `Contains`, the same question the NTRIP code asks. For an ordinary list that goes by the item's equality and not by reference, so a rebuilt list with equal but new instances does not trigger a false alarm, provided the item type defines equality by value. I expect it does, but that is worth confirming. The value is computed on each read and not stored, so it cannot drift from the live list.

Notifications are where this is easy to get subtly wrong. There are four moments at which the answer can change: the items change, the selection changes, the view model is refreshed, and the option itself is switched. In the handler I raise `AvailableItems` first and the dependent properties afterwards. A bound selector may react to the first notification by clearing the selection, and the second one then leads to a read of the settled state.

`Refresh` needs its own call. It announces the items and then reloads the selection, but the class only treats a real change of selection as a change, so a reloaded item equal to the current one probably raises nothing. The list may have moved on in the meantime, so I raise the dependent properties after the assignment. When the selection does change as well, a listener may hear the same name twice, which is harmless for a computed property. In the setter I only add the new property, since `IsValid` is raised there already.

The shared helper raises `IsValid` only when `RequireAvailableSelection` is on. With the option off, a change of the list cannot alter `IsValid`, and announcing it would be noise for every existing pick list. The one thing existing listeners will notice is an extra property-changed notification for `IsSelectionUnavailable`, which matters only to code that reacts to any property name at all. One limit remains: if a parameter alters its list in place without raising `AvailableItemsChanged`, the value is right when read but nobody is told, just as with `AvailableItems` now. The opening comment says that `IsValid` only requires a selection, so it has to be brought in line too.

A test should pin down the example in both modes: B selected, items replaced by A and C, `IsSelectionUnavailable` true, `IsValid` true by default and false once the option is on. It should check that switching the option raises `IsValid`, and that with the option off a list change raises `IsSelectionUnavailable` but not `IsValid`. The null selection, the null list and the empty list each deserve a case. Last, a refresh with an unchanged selection and a changed list should still announce `IsSelectionUnavailable`.

@@ -1,9 +1,11 @@
 /*
  * Edits a pick-list parameter by holding a selected item against an _original baseline. HasChanges
- * compares the two with null handled explicitly, and IsValid only requires a selection. The
- * parameter's AvailableItemsChanged event is forwarded as a change to AvailableItems, and the
- * handler is removed on disposal. Each real selection change raises SelectedItemChanged for
- * listeners outside the binding system.
+ * compares the two with null handled explicitly. IsValid requires a selection and, only when
+ * RequireAvailableSelection is set, also that the selection is still among the available items.
+ * IsSelectionUnavailable reports a selection that has dropped out of the list. The parameter's
+ * AvailableItemsChanged event is forwarded as a change to AvailableItems and to the members that
+ * depend on it, and the handler is removed on disposal. Each real selection change raises
+ * SelectedItemChanged for listeners outside the binding system.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private void OnAvailableItemsChanged(object? sender, EventArgs e)
         {
             OnPropertyChanged(nameof(AvailableItems));
+
+            // A bound list may adjust the selection in response to the line above, so the members
+            // that depend on both are raised afterwards.
+            RaiseSelectionAvailabilityChanged();
         }
 
         /// <summary>
@@ -36,6 +42,43 @@
         /// </summary>
         public IList<PickListItem?>? AvailableItems => Parameter.AvailableItems;
 
+        /// <summary>
+        /// True when an item is selected that the parameter no longer offers. The selection itself
+        /// is left alone, so the user can be warned before choosing another item.
+        /// </summary>
+        public bool IsSelectionUnavailable
+        {
+            get
+            {
+                var selectedItem = SelectedItem;
+                var availableItems = AvailableItems;
+                if (selectedItem == null || availableItems == null)
+                {
+                    // Without a selection nothing can be missing, and without a list there is
+                    // nothing to check against. An empty list does count as a list.
+                    return false;
+                }
+
+                return !availableItems.Contains(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// When set, a selection that is no longer available makes <see cref="IsValid"/> false.
+        /// Off by default, in which case any selection is valid.
+        /// </summary>
+        public bool RequireAvailableSelection
+        {
+            get => field;
+            set
+            {
+                if (SetProperty(ref field, value))
+                {
+                    OnPropertyChanged(nameof(IsValid));
+                }
+            }
+        }
+
         public event EventHandler? SelectedItemChanged;
 
         /// <inheritdoc />
@@ -61,7 +104,19 @@
 
 
         /// <inheritdoc />
-        public override bool IsValid => SelectedItem != null;
+        public override bool IsValid
+        {
+            get
+            {
+                if (SelectedItem == null)
+                {
+                    return false;
+                }
+
+                // Availability only counts for pick lists that have asked for it.
+                return !RequireAvailableSelection || !IsSelectionUnavailable;
+            }
+        }
 
         public PickListItem? SelectedItem
         {
@@ -73,6 +128,7 @@
                     // The custom event fires before HasChanges and IsValid are re-raised.
                     RaiseSelectedItemChanged();
                     OnPropertyChanged(nameof(HasChanges));
+                    OnPropertyChanged(nameof(IsSelectionUnavailable));
                     OnPropertyChanged(nameof(IsValid));
                 }
             }
@@ -107,6 +163,10 @@
             // AvailableItems is raised before the selection is reloaded, so bound lists show the
             // current items when SelectedItem changes. The edit is discarded.
             SelectedItem = _original = Parameter.SelectedItem;
+
+            // The list may have changed even when the selection did not, so this does not rely on
+            // the SelectedItem setter.
+            RaiseSelectionAvailabilityChanged();
         }
 
         /// <inheritdoc />
@@ -120,6 +180,16 @@
         public new void ValidateAllProperties()
         {
             base.ValidateAllProperties();
+        }
+
+        private void RaiseSelectionAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(IsSelectionUnavailable));
+            if (RequireAvailableSelection)
+            {
+                // Otherwise the list has no influence on IsValid.
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         protected virtual void RaiseSelectedItemChanged()
